The title of the properties pane can be blank or out of date. A selected node whose name is empty or only spaces gives an empty title, which looks like a fault in the pane. Renaming the selected node does not refresh the title either, so the old name stays. Show "(unnamed node)" for a nameless node, and have the title follow a rename of the selected node.

Title has two outcomes today: with no node it returns "(no node selected)", and otherwise it returns node.Name as it stands. Nothing looks at whether that name holds any text. A selected node with an empty name therefore gives an empty title, and the user cannot tell which state the pane is in, although the nothing-selected case is spelled out. The second gap is refresh. By its own comment, Title is raised by the Node setter, and the only listener attached to the node is the one for "ValidationErrorMSG". A name change on the node that stays selected leads to no Title notification, so a binding keeps the earlier text.

The two gaps belong together. If I only add a placeholder, a user who selects a nameless node and then types a name still sees "(unnamed node)" until another selection is made, which is worse than a blank because it is now a false statement. So the getter gains a third outcome, and the presenter also listens for the node's name. The placeholder follows the bracketed lower-case form of the existing one, so both read as states and not as real names. I test the trimmed length, because a name of spaces looks just as blank as an empty one.

For the listener I could build another QuickPropertyChangeHandler with "Name". The setter detaches by creating a fresh instance and removing its Handler, and whether that matches the delegate attached earlier depends on that class, which still has to be checked. A private method on the presenter avoids the question: removing the same method on the same object always matches what was added. It also lets me treat an empty property name as a change of everything, which is the usual meaning in INotifyPropertyChanged. The validation wiring stays as it is.

Taking values: with Name equal to "", Title gives "" now and "(unnamed node)" afterwards; with "   " it gives three spaces now and the same placeholder afterwards. With "Drill" it gives "Drill" both before and after, and with no node it remains "(no node selected)". If the selected node goes from "Drill" to "Mill" and announces "Name", nothing raises Title at present; afterwards Title is raised and reads "Mill". This relies on the node announcing its name under "Name", which is probable given the property's name but should be confirmed for each kind of node.

The detach sits beside the existing one, ahead of node = value, so it acts on the outgoing node, and assigning the same node twice leaves one name listener. A test should pin the titles for no node, an empty name, a blank name and a real name. It should also check that a "Name" change on the current node raises Title once, that an unrelated property does not raise it, and that a node which has been replaced no longer raises it.

@@ -275,24 +275,38 @@
         }
 
         /// <summary>
-        /// Falls back to a fixed placeholder when no node is selected; the Node setter raises Title
-        /// so that bindings re-read it.
+        /// Falls back to a fixed placeholder when no node is selected, and to another one when the
+        /// selected node's name is blank. The Node setter and OnNodeNameChanged raise Title so that
+        /// bindings re-read it.
         /// </summary>
         public string Title
         {
             get
             {
-                string strRet = string.Empty;
-                if (node != null)
-                {
-                    strRet = node.Name;
-                }
-                else
-                {
-                    strRet = "(no node selected)";
-                }
-
-                return strRet;
+                if (node == null)
+                {
+                    return "(no node selected)";
+                }
+
+                string name = node.Name;
+                if (name == null || name.Trim().Length == 0)
+                {
+                    return "(unnamed node)";
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
+        /// Raises Title when the selected node is renamed. An empty property name means that all
+        /// properties changed, so it counts as a rename too.
+        /// </summary>
+        private void OnNodeNameChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+            {
+                FirePropertyChanged("Title");
             }
         }
         #endregion 
@@ -318,6 +332,7 @@
                 if (node != null)
                 {
                     this.node.PropertyChanged -= new QuickPropertyChangeHandler(OnValidated, "ValidationErrorMSG").Handler;
+                    this.node.PropertyChanged -= OnNodeNameChanged;
                 }
                 node = value;
 
@@ -327,6 +342,8 @@
                     // The new node's change events go to a QuickPropertyChangeHandler built with
                     // OnValidated and the name "ValidationErrorMSG".
                     this.node.PropertyChanged += new QuickPropertyChangeHandler(OnValidated, "ValidationErrorMSG").Handler;
+                    // Keeps Title in step with a rename while the node stays selected.
+                    this.node.PropertyChanged += OnNodeNameChanged;
                     // Called once right away so the view shows the new node's current message
                     // without waiting for a change event.
                     OnValidated();
